The checkbox skin only offers colors for the normal and highlighted states, so a checkbox that cannot be changed has to be painted like an active one. Add theme-aware text and border colors for the disabled state, readable as ForeColorDisabled and BorderColorDisabled, that look subdued in both light and dark styles. The background can stay the normal one, and the existing six colors must not change.

The skin holds six colors, all set in UpdateVisualStyle: a normal group that comes from the empty and control-text skin colors, and a highlighted group that comes from the selection colors. Nothing describes a checkbox the user cannot toggle. Drawing code that wants to show that state has to reuse the normal text and border, which makes the box look clickable, or pick its own grey, which ignores the theme.

The obvious move is to copy what the text color already does and scale the luminosity by a fixed factor. That fails here. Scaling 0.5 down to 0.4 is fine for a small adjustment, but black text has luminosity 0 and stays at 0 under any factor, so the light style would gain nothing. A factor that dims light text on a dark background would also make dark text darker, the wrong direction. Pulling the luminosity toward the middle value 0.5 works for both cases without asking whether the style is dark. I move it four fifths of the way, because stopping halfway would leave black at 0.25, still close to active text.

With that rule, a text luminosity of 0.2 becomes 0.44 and one of 0.8 becomes 0.56. The extremes land at 0.4 for black and 0.6 for white. Today the only text color to read for a disabled box outside the highlight is the normal one, so those same inputs stay at 0.2 and 0.8. The text and the border go through the same helper but start from their own normal colors, so a difference between them is reduced rather than lost.

I derive the two colors when they are read instead of storing them. They depend only on the normal text and border, so they follow a style change without another value that has to be refreshed. The price is a small conversion on each read, which should be acceptable for painting a checkbox. It also means the header comment can no longer say that all the colors are set in UpdateVisualStyle, so it has to distinguish the six stored ones from the two derived ones. Existing callers are unaffected: the theme base creates the skin with a parameterless constructor, and that stays valid.

Two limits are worth knowing. A normal color already at luminosity 0.5 comes back with the same luminosity, so a theme with mid-grey control text gets no visible dimming. Reading a disabled color before any style has been applied fades an unset color, and the result is probably not an empty color, so painting should come after the style update, as it probably does already. A test should apply one light and one dark style, check that both disabled luminosities move toward 0.5 from opposite sides, and confirm that the six existing colors keep their values.

@@ -1,8 +1,9 @@
 /*
- * Holds the checkbox colors for the diagram theme. All six colors are set in the explicitly
+ * Holds the checkbox colors for the diagram theme. The six stored colors are set in the explicitly
  * implemented UpdateVisualStyle, and Dispose has nothing to release. The colors in the normal
  * state come from the empty and control-text skin colors, and the highlighted colors come from the
- * selection colors.
+ * selection colors. The disabled text and border colors are not stored: they are faded from the
+ * normal ones when read.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,35 @@
 			}
 		}
 
+		/// <summary>Text color of a checkbox that cannot be changed.</summary>
+		public Color ForeColorDisabled
+		{
+			get
+			{
+				return CheckBoxSkin.FadeColor(this.foreColor);
+			}
+		}
+
+		/// <summary>Border color of a checkbox that cannot be changed.</summary>
+		public Color BorderColorDisabled
+		{
+			get
+			{
+				return CheckBoxSkin.FadeColor(this.borderColor);
+			}
+		}
+
+		/// <summary>
+		/// Moves the HSL luminosity four fifths of the way to 0.5, so 0.2 becomes 0.44 and 0.8
+		/// becomes 0.56. This subdues dark colors in light styles and light colors in dark ones.
+		/// </summary>
+		private static Color FadeColor(Color color)
+		{
+			HslColor hslColor = new HslColor(color);
+			hslColor.Luminosity += (0.5f - hslColor.Luminosity) * 0.8f;
+			return hslColor.ToColor();
+		}
+
 		/// <summary>
 		/// The text color is the control text color with its HSL luminosity scaled by 0.8, so 0.5
 		/// becomes 0.4. The highlighted border is the selection color scaled by 1.7 in dark styles
